When custom property links on a customer cost code are added or removed, ids that match nothing are silently skipped and the request still succeeds. A client that sends a mistyped or stale id cannot tell that part of its request was ignored. Please let callers of both link operations pass `strict=true` in the query string. A strict request containing an unmatched id should change no links and answer 400, with a message naming the offending ids, shortened if there are very many. Adding an existing link stays acceptable. Requests without the option must behave as they do today.

Both link operations take a list of id strings from the body and work only on the ids that match something. In CreateRef the loop runs over stored CustomProperty rows whose Id is among relatedKeys, and the comment above it says outright that unknown ids are skipped without failing the request. In DeleteRef the loop runs over the entity's own CustomProperties filtered in the same way, and ids that are not linked are ignored.

The cause is that neither method ever compares what was asked for with what was matched. The filter yields the intersection, the loop handles it, and the difference is never computed. Since the answer to a successful change is a bare NoContent, the client has no way of learning that the difference was not empty.

Take an entity with no links and a CreateRef body holding ids A and B, where A is a stored custom property and B is not. Today the query returns A only, A is added, the save runs and the answer is 204. A body holding B alone gives the same 204 with nothing added at all. The two results look identical to a body in which every id was good.

I don't want to turn the lenient behaviour into an error for everyone. The existing comments describe skipping as intended, and some clients probably depend on sending a broad list and letting the server sort it out. So this has to be something the caller asks for: an optional boolean query parameter on both methods, defaulting to false. Binding it with FromUri keeps it apart from the body, which stays a plain list of strings.

Another route would be to keep the partial change and return a body listing what was skipped. That would alter the success answer from an empty 204 to something with content, and it would leave the client to repair a half-applied request. Refusing before anything is touched is easier to reason about: the client corrects its list and sends it again, knowing the links are as they were.

For that to hold, the comparison must happen before the first Add or Remove. In CreateRef this means reading the matching custom properties into a list, where they are currently consumed directly by the loop. DeleteRef already copies its matches with ToList because it removes from the collection it is filtering, so there I only need to give that list a name and look at it before the loop starts.

The status should be 400 and not 404. NotFound is already the answer when the entity itself is missing, and reusing it would leave the client guessing whether the key in the address or an id in the body was wrong. BadRequest with a message fits a body that cannot be honoured, and the message can carry the ids.

The two operations differ in what counts as a match, and I want to keep that difference. For adding, an id is unmatched when no stored custom property has it. A property that is already linked does exist, so a strict request naming it passes, and the loop's Contains check keeps it from being linked twice; repeating a strict POST or PUT therefore stays harmless. For removing, an id is unmatched when it isn't linked to this entity, whether or not such a property exists elsewhere. A consequence is that repeating a strict removal is refused the second time, because the links are already gone. That is what a strict caller is asking to hear, but it deserves to be stated in the parameter's documentation.

With the new lines, the body A and B sent with strict=true yields a match list of A, an unmatched list of B, and a 400 whose text is "No links were added because these custom properties were not found: " followed by B and a full stop. A is not added, and neither the save nor PostCreateRef is reached. Without the flag the same body still adds A, skips B and answers 204. For removal, with only A linked and a strict body of A and C, the answer is 400 naming C and A stays linked.

Except suits the comparison well. It keeps the order of the request, so the message reads in the order the client sent, and it drops duplicates, so an id sent three times is named once. An empty list leaves nothing unmatched, so a strict request with an empty body list goes through just as a lenient one does.

A body can hold a great many ids, and I would rather not echo all of them back in an error text. I'll name the first twenty and count the rest: with 25 unmatched ids the message lists 20 and ends in "and 5 more." With exactly 20, all are listed and no count is appended. The wording is shared between the two operations, so the comparison and the message belong in two small private static helpers, with each caller supplying its own opening phrase.

PreCreateRef still runs ahead of every check, including this one. Moving it would change when the hook fires for existing requests, so I leave it where it is, but the comment that lists the outcomes it precedes has to mention 400 as well. Whatever the hook does is probably tolerant of a request that later fails, since it already precedes 403, 404 and 501. The class overview also needs a few lines about the option.

Malformed ids are a separate matter. Guid.Parse sits inside a deferred Select and throws a FormatException when the keys are enumerated, with or without the flag. The strict option concerns well-formed ids that match nothing, and I am not changing how unparsable strings are handled.

Tests should cover both operations in both modes. For adding: a mixed list without the flag links the known property and answers 204; the same list with the flag answers 400, names only the unknown id, leaves the collection unchanged and triggers neither the save nor PostCreateRef; an already linked id with the flag answers 204. For removing: a strict list with one unlinked id removes nothing, and a fully linked list removes everything asked for. Twenty and twenty-one unmatched ids pin down the edge of the shortened message, and a repeated unknown id should appear once.

@@ -6,6 +6,9 @@
  * or CanEdit (link changes) is false. Link changes load the entity with its CustomProperties
  * included, change that collection in memory and persist it through one UnitOfWork.Save call.
  * CreateRef calls PreCreateRef before any check and PostCreateRef only after a successful save.
+ * Both link changes accept an optional "strict" flag in the query string. Without it, ids that
+ * match nothing are skipped; with it, a single unmatched id ends the request in 400 before the
+ * collection is touched, so no part of the request is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
     public class CustomerCostCodesController : ODataArchivableController<CustomerCostCode>
     {
         /// <summary>
+        /// The most ids that a refused strict request spells out in its message. Any further ids
+        /// are only counted, so a very long request body does not produce an equally long answer.
+        /// </summary>
+        private const int MaxReportedKeys = 20;
+
+        /// <summary>
         /// Both dependencies go straight to the base controller, which supplies the Repository,
         /// UnitOfWork and property-definition lookups used below.
         /// </summary>
@@ -114,14 +123,23 @@
         /// <summary>
         /// Creates a link between this entity and the provided entities.
         /// </summary>
+        /// <returns>Returns 204 after saving, or 400 when a strict request holds unknown ids.</returns>
+        /// <param name="key">The id of the entity that receives the links.</param>
+        /// <param name="navigationProperty">The collection to change; only CustomProperties is supported.</param>
+        /// <param name="relatedKeyStrings">The ids of the custom properties to link.</param>
+        /// <param name="strict">
+        /// When true, an id without a stored custom property refuses the whole request and no link
+        /// is added. Ids that are already linked are still accepted. When false, unknown ids are
+        /// skipped.
+        /// </param>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             // Select is deferred, so Guid.Parse runs each time relatedKeys is enumerated, and a
             // string that is not a GUID throws FormatException then rather than here.
             IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            // This hook runs before the navigation, permission and existence checks, so it is
-            // reached even when the request ends in 403, 404 or 501.
+            // This hook runs before the navigation, permission, existence and strict checks, so it
+            // is reached even when the request ends in 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -144,9 +162,26 @@
                     return this.NotFound();
                 }
 
-                // Only ids that match a stored CustomProperty are returned, so unknown ids in the
-                // body are skipped without failing the request.
-                foreach (var relatedCustomProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                // Only ids that match a stored CustomProperty are returned. They are read into a
+                // list because a strict request compares them with the requested ids first.
+                var relatedCustomProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable()
+                    .Where(x => relatedKeys.Contains(x.Id))
+                    .ToList();
+
+                if (strict)
+                {
+                    var unknownKeys = FindUnmatchedKeys(relatedKeys, relatedCustomProperties);
+                    if (unknownKeys.Count > 0)
+                    {
+                        // Nothing has been added yet, so returning here leaves the links as they
+                        // were and skips both Save and PostCreateRef.
+                        return this.BadRequest(DescribeUnmatchedKeys("No links were added because these custom properties were not found", unknownKeys));
+                    }
+                }
+
+                // Without the strict flag, unknown ids in the body are skipped without failing the
+                // request.
+                foreach (var relatedCustomProperty in relatedCustomProperties)
                 {
                     // Skipping properties already in the collection keeps a repeated POST or PUT
                     // from adding the same link twice.
@@ -174,7 +209,16 @@
         /// Removes links from the CustomProperties collection using the same checks as CreateRef,
         /// but calls neither the pre nor the post hook.
         /// </summary>
-        public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
+        /// <returns>Returns 204 after saving, or 400 when a strict request holds ids that are not linked.</returns>
+        /// <param name="key">The id of the entity that loses the links.</param>
+        /// <param name="navigationProperty">The collection to change; only CustomProperties is supported.</param>
+        /// <param name="relatedKeyStrings">The ids of the custom properties to unlink.</param>
+        /// <param name="strict">
+        /// When true, an id that is not linked to this entity refuses the whole request and no link
+        /// is removed, so repeating a strict removal is refused as well. When false, such ids are
+        /// ignored.
+        /// </param>
+        public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -194,9 +238,24 @@
                 }
 
                 // ToList copies the matches first, because removing from the collection while
-                // enumerating a query over it would throw; ids not linked to this entity are
-                // ignored.
-                foreach (var relatedCustomProperty in customerCostCode.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                // enumerating a query over it would throw.
+                var linkedCustomProperties = customerCostCode.CustomProperties
+                    .Where(x => relatedKeys.Contains(x.Id))
+                    .ToList();
+
+                if (strict)
+                {
+                    var unlinkedKeys = FindUnmatchedKeys(relatedKeys, linkedCustomProperties);
+                    if (unlinkedKeys.Count > 0)
+                    {
+                        // Nothing has been removed yet, so returning here leaves every link in
+                        // place.
+                        return this.BadRequest(DescribeUnmatchedKeys("No links were removed because these custom properties are not linked", unlinkedKeys));
+                    }
+                }
+
+                // Without the strict flag, ids not linked to this entity are ignored.
+                foreach (var relatedCustomProperty in linkedCustomProperties)
                 {
                     customerCostCode.CustomProperties.Remove(relatedCustomProperty);
                 }
@@ -209,5 +268,30 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Finds the requested ids that none of the matched custom properties carries.
+        /// </summary>
+        private static ICollection<Guid> FindUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matches)
+        {
+            // Except keeps the order of the request and drops repeats, so each id is reported once.
+            return relatedKeys.Except(matches.Select(x => x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the message of a refused strict request: the reason, then the unmatched ids, of
+        /// which at most MaxReportedKeys are named and the rest are counted.
+        /// </summary>
+        private static string DescribeUnmatchedKeys(string reason, ICollection<Guid> unmatchedKeys)
+        {
+            var message = reason + ": " + string.Join(", ", unmatchedKeys.Take(MaxReportedKeys));
+            var unnamedCount = unmatchedKeys.Count - MaxReportedKeys;
+            if (unnamedCount > 0)
+            {
+                message += " and " + unnamedCount + " more";
+            }
+
+            return message + ".";
+        }
     }
 }
